When claiming a task reward fails, because the server answers with an error or the request cannot be sent, the "waiting for award" box stays up and keeps blocking the player. It should go away on failure too, leaving the task unclaimed so the player can try again.

RequestAchieveWard opens the RequestTaskAwardWaiting box before it sends anything, so that the player cannot keep tapping. The only thing that takes the box down again is the MessageBox.GotoNext call at the end of the success handler. The error handler, _receiveAchieveRewardError, has an empty body, and the catch around NetManager.Send only rethrows. Both failure paths therefore leave the lock in place with nothing left to release it.

Take a claim for task id 5. If the server accepts it, the box closes today and will close afterwards. If the server refuses it, today the empty handler runs and the box remains; with the new behaviour the box closes and nothing else happens. If Send throws, today the exception leaves the method with the box still open; afterwards the box closes first and the same exception still reaches the caller, which is the task UI in normal play.

Three outcomes now need the same closing step, so I put it in one small private method, _closeAwardWaiting, and have the success handler use it as well. A finally block around the send looks tempting, but it would close the box right after a successful send, while the answer is probably still on its way, and that defeats the lock. Opening the box only after Send returns would cover the exception but not a refusal by the server. I also leave the task's state alone on an error: a refused claim is not a reward, so marking it Rewarded would be wrong. I add no new message to the player either, since the need here is only to release the screen.

A test should pin down that an error answer closes the box without changing AchieveState, that a throwing send closes it and still throws, and that a normal send keeps it open until the answer arrives. It still has to be checked that GotoNext is harmless if that box is no longer showing; since it takes the box type, it probably is.

@@ -294,6 +294,7 @@
 	public void RequestAchieveWard(int taskID)
 	{
         //最好在请求奖励后锁定屏幕，防止玩家不停点击
+        //无论成功、失败还是发送异常，都要用_closeAwardWaiting解锁
         CommonFunc.Instance.ShowSendMsgBox(MessageBoxType.RequestTaskAwardWaiting);
         try
         {
@@ -303,6 +304,8 @@
         }
         catch (Exception ex)
         {
+            //请求没有发出去，不会有回应，先关闭等待框
+            _closeAwardWaiting();
             throw ex;
         }
 	}
@@ -318,12 +321,24 @@
         {
 			t.AchieveState = AchieveState.Rewarded;
 		}
-        MessageBox.GotoNext(MessageBoxType.RequestTaskAwardWaiting);
-    }
-
+        _closeAwardWaiting();
+    }
+
+	/// <summary>
+	/// 领取奖励失败，任务状态不变，玩家可以再次领取
+	/// </summary>
+	/// <param name="sd">Sd.</param>
 	void _receiveAchieveRewardError(SessionData sd)
 	{
-		
+		_closeAwardWaiting();
+	}
+
+	/// <summary>
+	/// 关闭领取奖励的等待框
+	/// </summary>
+	void _closeAwardWaiting()
+	{
+		MessageBox.GotoNext(MessageBoxType.RequestTaskAwardWaiting);
 	}
 
     //返回服务器当前时间到0点的时间缀
